The full-window perspective view takes x, y, width and height arguments but ignores them: it always fills the whole window with a fixed 1.439 aspect. A caller that wants a perspective view of one region, or of the window at its current size, cannot get one. The view should honour a positive size at the given position with a matching aspect. When there is no usable size, it should keep today's full-window behaviour.

Today setViewPerspective(int x, int y, int width, int height) uses none of its four parameters. It always sets the viewport to (0, 0, WindowWorld.screenWidth, WindowWorld.screenFinalHeight) and uses a hard-coded ratio of 1.439 for gluPerspective with a 45° field and a depth range of 1 to 8. The signature suggests a caller can aim a perspective view at any rectangle, but whatever it passes is dropped. The only perspective views that reach part of the window are the left and right halves, which are fixed at 508×570 with an approximate 0.8 aspect. The orthographic side already has top, bottom and quarter variants, so the gap is only in perspective.

I plan to make the parameters mean what they say. If width and height are both positive, the viewport becomes (x, y, width, height) and the aspect becomes width/height, computed in double so it is not truncated. If either is zero or negative, the method falls back to exactly what it does now: the full-window viewport and the fixed 1.439. This mirrors how setView already treats a zero width or height, as for a minimised window. It also avoids dividing by zero. I compute the aspect from the rectangle instead of keeping 1.439 for every region, because a 508-wide strip drawn with the full-window aspect would look squashed. Copying the left and right variants would not help either, since their fixed 0.8 only approximates their region.

Two examples show the difference. For setViewPerspective(508, 0, 508, 570), the present lines give a viewport of (0, 0, screenWidth, screenFinalHeight) and an aspect of 1.439. The new lines give a viewport of (508, 0, 508, 570) and an aspect of 508/570 ≈ 0.891. For setViewPerspective(0, 0, 0, 0), both versions give the full-window viewport with aspect 1.439. A caller passing the full window size now gets that window's own aspect. For a 1016×706 window that is 1016/706 ≈ 1.439, the value hard-coded today, so the result is practically unchanged. Other window sizes would now get their true aspect, which is the point of the change.

The edge cases are a zero or negative width or height, and they fall back as described. Negative x or y pass straight to glViewport, which accepts them. The projection and modelview setup after the viewport stays as it is: identity, gluPerspective(45, ratio, 1, 8), then the eye at (0,0,4) looking at the origin. The method keeps its name and signature, so nothing else needs changing. Among the program's known callers, the only perspective user is setScreenViewPerspective, which does not route through this method. The doc comment currently says "full-window" and "fixed aspect 1.439", which would become false, so I will rewrite it. I will also add a short inline note on the fallback.

A test with a current context should check the GL_VIEWPORT values and the projection's [0][0] and [1][1] entries after one call with a positive region and one with zero sizes. The ratio [1][1]/[0][0] should equal width/height in the first case and 1.439 in the second.

@@ -249,17 +249,28 @@
 		}
 		
 		/// <summary>
-		/// Full-window perspective with a 45° vertical field and fixed aspect 1.439; with the eye
-		/// at z=4, near 1 and far 8 keep scene z between 3 and -4.
+		/// Perspective view with a 45° vertical field. A positive width and height place the
+		/// viewport at (x, y) with that size and an aspect of width/height; otherwise the whole
+		/// window is used with the fixed aspect 1.439. With the eye at z=4, near 1 and far 8 keep
+		/// scene z between 3 and -4.
 		/// </summary>
 		public void setViewPerspective(int x, int y, int width, int height)
 		{
-					
-		    Gl.glViewport(0,0, WindowWorld.screenWidth, WindowWorld.screenFinalHeight);
+			double ratio;
+			
+			// A zero or negative size, such as a minimised window, falls back to the whole window
+			// and the fixed aspect instead of an empty viewport or a division by zero.
+			if (width > 0 && height > 0){
+				Gl.glViewport(x, y, width, height);
+				ratio = (double)width/(double)height;
+			}
+			else{
+				Gl.glViewport(0,0, WindowWorld.screenWidth, WindowWorld.screenFinalHeight);
+				ratio = 1.439;
+			}
+			
 			Gl.glMatrixMode ( Gl.GL_PROJECTION );
 			Gl.glLoadIdentity();
-
-			double ratio = 1.439;
 
 			Glu.gluPerspective(45,ratio,1,8);
 
